The need-more-stars popup can only show its subtitle with real text or with whatever text the prefab carries. When a caller opens it with just a headline, that placeholder shows up under the header, which looks like a bug. Callers need a way to ask for the subtitle area to be hidden entirely when they give no additional text, null or empty. The current behaviour has to stay the default, so the existing call that passes both texts behaves exactly as before.

Today the popup builds its view in SetUpGameObject. It loads the prefab, names it "pb_popup" and hides the animation. It then finds the header text and the subtitle text by walking pop_up, then header_text_ref or subtitle_text_ref, then text. The header always gets _popupText. The subtitle is only written when `subtitleTextObject && _additionalText != null`, and the comment above that check says outright that without additional text the subtitle keeps the prefab's own text.

That is the gap. A popup built with one argument, or with null as the second, shows whatever placeholder the prefab's subtitle holds. Passing an empty string only blanks the text. The subtitle_text_ref block stays in the layout, so whatever frame or spacing belongs to it still shows. Callers that have nothing to add have no way to ask for the subtitle to go away.

I want an opt-in option. The constructor gets a trailing optional bool, hideSubtitleWhenEmpty, defaulting to false. The known caller passes two localized strings, so it still binds to the same constructor and gets the same result. A bool is enough here. An enum of modes would be over-built for two behaviours, and a separate public setter would invite callers to set it after the view may already exist.

"Empty" means null or empty, tested with string.IsNullOrEmpty. I only apply that looser test when the option is on. With the option off, the existing `_additionalText != null` check stays exactly as it is. So "" still writes an empty Text and null still leaves the prefab text, which keeps the default behaviour untouched.

What I hide is the subtitle_text_ref object, not the inner text object. Hiding only "text" would leave any frame or background that belongs to the subtitle reference visible, which is the awkwardness I am trying to remove. The lookup therefore keeps the intermediate transform from the FindChild chain, derives the text object from it, and stores its gameObject in a new field. The header lookup stays as it is. The comment about walking one level at a time stays true, and I extend it to say why the subtitle step is kept.

The awkward part is timing. SetUpGameObject is an override that GenericPopUp probably calls. I should not assume whether that call happens inside the base constructor or later. The existing _startPosition is a field initializer, which would work either way, but a constructor parameter cannot be read by a field initializer. If the base constructor calls SetUpGameObject, my field would still be false at that moment. So the hiding lives in one private method, ApplySubtitleVisibility. It does nothing unless the option is set and the subtitle object has been found. I call it both at the end of the constructor body and right after the subtitle text is handled in SetUpGameObject. Whichever runs second does the work, and running it twice is harmless because SetActive(false) is idempotent.

I use Unity's own boolean conversion, `!_subtitleRefObject`, for the null check, because the file already tests `closeButtonObj` and `headerTextObject` that way. GameObject.SetActive is plain UnityEngine, which is already imported, so no new using is needed.

Take the known call, which passes Txt_149 as additional text, with the option at its default. Today the subtitle text becomes the localized Txt_149 and the block stays active. Under the new lines the same happens: the text assignment is unchanged, and ApplySubtitleVisibility returns at once because the option is false.

Now take new NeedMoreStarsPopUp(text, null, true). Today there is no such constructor shape. The nearest call, with null and no option, leaves the prefab's placeholder in the subtitle. Under the new lines the text assignment is skipped as before. Then ApplySubtitleVisibility sees the option set and null text, and deactivates subtitle_text_ref, so nothing shows under the header. With "" and true, the text is first set to "" by the unchanged branch and the block is then deactivated. With "" and false, the text is set to "" and the block stays, exactly as today.

Edge cases I check: if additional text is non-empty and the option is true, nothing is hidden and the text is written. The field is readonly, so the option cannot change after construction. If the prefab lacked subtitle_text_ref, the existing chain would already fail on FindChild before my code runs, so I add no new failure mode there. I also add no new warning, because the header branch's warning is about the main text and the subtitle never had one.

Comments that the option makes false need mending. The header comment of the file says the subtitle shows the additional text when one was given. It now also has to mention the hide option. The comment above the subtitle branch says the subtitle keeps the prefab's text without additional text, which is now only true when the option is off. The two new fields and the helper get short summary comments in the style of the existing _startPosition one.

A test should pin down three cases against the instantiated prefab. With the option off and null, subtitle_text_ref stays active and its text is the prefab's. With the option on and null or "", subtitle_text_ref's activeSelf is false. With the option on and a real string, the block is active and shows that string. It should also check that hiding takes effect whether the view is built during or after construction.

@@ -2,7 +2,9 @@
  * Builds the need-more-stars popup: it loads the prefab from Resources, places it at z = -5.5 and
  * hides its animation. It then finds the back button, header text and subtitle text by walking
  * named children one level at a time. The close button gets OnCloseClick, the header shows the
- * main text, and the subtitle shows the additional text when one was given.
+ * main text, and the subtitle shows the additional text when one was given. Callers can ask for
+ * the whole subtitle block to be hidden when no additional text (null or empty) is given, instead
+ * of keeping the prefab's own text there.
  */
 using UnityEngine;
 
@@ -26,10 +28,26 @@
     /// </summary>
     private Vector3 _startPosition = new Vector3(0f, 0f, -5.5f);
 
-    public NeedMoreStarsPopUp(string popupText, string additionalText = null)
+    /// <summary>
+    /// When set, the subtitle block is hidden if no additional text (null or empty) was given,
+    /// instead of keeping the prefab's own text.
+    /// </summary>
+    private readonly bool _hideSubtitleWhenEmpty;
+
+    /// <summary>
+    /// The subtitle_text_ref object of the instantiated prefab, kept so its visibility can be
+    /// applied once both the option and the object are known.
+    /// </summary>
+    private GameObject _subtitleRefObject;
+
+    public NeedMoreStarsPopUp(string popupText, string additionalText = null,
+        bool hideSubtitleWhenEmpty = false)
         : base(popupText, additionalText)
     {
+        _hideSubtitleWhenEmpty = hideSubtitleWhenEmpty;
 
+        // SetUpGameObject may already have run by now; apply the option to whatever it found.
+        ApplySubtitleVisibility();
     }
 
     public override string IntroLabel()
@@ -73,11 +91,14 @@
                 BACK_BUTTON_CHILD).gameObject;
             // Each FindChild step goes one level down: pop_up, then header_text_ref or
             // subtitle_text_ref, then text. These are the same targets AlertPopup reaches with
-            // slash paths.
+            // slash paths. The subtitle_text_ref step is kept on its own so the whole subtitle
+            // block can be hidden, not just its text.
             var headerTextObject = popUpInstantiatedObj.transform.FindChild(POP_UP_CHILD)
                 .FindChild(HEADER_TEXT_CHILD).FindChild(TEXT_CHILD).gameObject;
-            var subtitleTextObject = popUpInstantiatedObj.transform.FindChild(POP_UP_CHILD)
-                .FindChild(SUBTITLE_TEXT_CHILD).FindChild(TEXT_CHILD).gameObject;
+            var subtitleRefTransform = popUpInstantiatedObj.transform.FindChild(POP_UP_CHILD)
+                .FindChild(SUBTITLE_TEXT_CHILD);
+            var subtitleTextObject = subtitleRefTransform.FindChild(TEXT_CHILD).gameObject;
+            _subtitleRefObject = subtitleRefTransform.gameObject;
 
             if (closeButtonObj)
             {
@@ -104,14 +125,35 @@
                 Debug.LogWarning("Couldn't find text on NeedMoreStarsPopUp");
             }
 
-            // Without additional text, the subtitle keeps the prefab's own text.
+            // Without additional text, the subtitle keeps the prefab's own text unless the caller
+            // asked for the subtitle to be hidden.
             if (subtitleTextObject && _additionalText != null)
             {
                 var additionalTextObject = subtitleTextObject.GetComponent<BELVONIAText>();
                 additionalTextObject.Text = _additionalText;
             }
+
+            ApplySubtitleVisibility();
         }
 
         return popUpInstantiatedObj;
     }
+
+    /// <summary>
+    /// Hides the subtitle block when the option is set and no additional text was given.
+    /// Does nothing until both the option and the subtitle object are known, so it is safe to
+    /// call from the constructor and from SetUpGameObject in either order.
+    /// </summary>
+    private void ApplySubtitleVisibility()
+    {
+        if (!_hideSubtitleWhenEmpty || !_subtitleRefObject)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_additionalText))
+        {
+            _subtitleRefObject.SetActive(false);
+        }
+    }
 }
